When an author-info page contains one entry that cannot be read, the rest of that page is lost. Entries after it are ignored, and fetch items are not cleared even for authors already handled. An entry with no name goes through with an empty value, and one with no id can make a returned author look deleted.

Each entry should stand alone. Good ones are processed as today. Entries lacking an id or name are logged and skipped, leaving their author and its fetch item alone. No author may be treated as deleted when the page leaves doubt about who was returned.

The callback walks the returned data and, for each node, takes the id and then `node.attributes.name`, going straight on to `GetAuthor(id)`. Reading and storing are interleaved, so whatever goes wrong while reading one entry happens in the middle of storing the page. Nothing separates "this entry is odd" from "this page is useless".

The plainest failure is an entry with no `attributes`. On a dynamic JSON object a missing member comes back as null, and asking null for `name` throws. The exception leaves the loop at that entry, so the entries behind it are never looked at, and the two `RemoveFetchItems` calls after the loop are not reached either. Authors that come before the bad entry have been handled, yet their fetch items stay.

Take a request for a, b, c and d, with a page that lists a with name "Alpha", b without attributes, and c with name "Gamma". Under the present lines a is processed, b throws, c is ignored, d is never recognised as missing, and no fetch item is cleared. Under the new lines a and c are processed, b is logged and left alone, and d is the only missing id. The fetch items of a, c and d are cleared and the one of b stays.

There are two quieter cases that do not throw at the read. If `attributes` is there but holds no `name`, the cast gives null and the loop carries on with it. Since the purpose of the loop is to update stored author names, a known name is then probably overwritten with nothing. I treat a null name as unreadable. A name that is present but an empty string is still a value the server sent, so it passes as it does now.

The other quiet case is a missing id, and it matters most because of how missing authors are worked out. Whatever remains in `uids` becomes `missing`, and the stored authors behind those ids are flagged deleted. An entry without an id removes nobody from that set. With a, b and c requested and a page holding a plus one entry without an id, b and c both remain. If the loop gets past the null id today, both count as missing, although one of them was probably the entry on the page. I cannot tell which, so neither may be flagged.

That gives three kinds of entry: complete ones, ones with an id but no name, and ones with no id. The second kind proves the author was returned, so its id has to leave `uids` without going into `ids`. The third kind casts doubt on every id still unaccounted for, so the whole remainder is dropped from the deletion check. Flagging an author as deleted is the strongest conclusion this code draws, and it should only rest on a page that is fully understood.

The smallest alternative is a try and catch around the body of the existing loop. That would let c through in the first example, but it would make the deletion problem worse. Once b is skipped quietly, its id stays in `uids` and b ends up flagged as deleted, where today the exception at least prevents that. It would also swallow errors from the database calls together with reading errors, and those deserve different treatment.

So I read the page completely first and store afterwards. A small result type, `AuthorInfoPage`, holds the complete entries in page order, the ids without a name, and whether an entry without an id turned up. `_ReadAuthorInfoPage` fills it and touches nothing but the log. The storing loop then runs over plain strings and its body stays as it is, so the order in which returned authors are handled does not move.

There is already a helper, `_findAttributes`, that also looks for attributes under `node.data`. I leave it out on purpose. Using it here would make the callback accept a second layout for names while the id is still read from the node itself, and accepting other layouts is a separate question from surviving a bad entry. The per-entry catch covers the null access, and it also covers a node that is not an object at all.

Failures of the page as a whole should not be softened. If `data` is absent, the enumeration in the reader still throws, because only the two reads inside the loop are guarded. The error ends up in the callback's own outer catch, just as one from the present `foreach` does. An absent list must not be taken for an empty one, since an empty list means that every requested id is missing.

Skipped entries keep their fetch item, and whatever pending entry they have is also left in place, because only ids in `ids` or `missing` are cleaned up. An entry that throws today leaves its own id in that same state. For an entry that merely lacks a name this is new, and so is leaving the remaining ids queued when an id is absent. It still has to be checked that `GetUnknowns` does not ask again at once for ids that are still pending. Each skipped entry gets one warning with the reason, and a further warning tells how many ids escape the deletion check.

Tests should pin down the four-id example: a and c updated, b untouched with its fetch item kept, d flagged. A second case gives b an empty `attributes` object and expects its stored name to survive. A third has an entry without an id and expects that nobody is flagged, while the complete entries on the same page are still updated. A clean page with one id missing should behave exactly as before, including the removal of that id's fetch item. That last case guards against the deletion check being switched off too eagerly.

@@ -1,7 +1,9 @@
 /*
  * Handles the response to an author-info request. It parses the JSON, updates stored author names,
  * and flags authors that were requested but not returned as deleted. For all of these ids it
- * clears fetch items and pending entries and raises update events. It then goes on to GetUnknowns.
+ * clears fetch items and pending entries and raises update events. An entry without a readable id
+ * or name is logged and skipped, and its author stays as it is. If an entry has no id, the page
+ * flags nobody as deleted. It then goes on to GetUnknowns.
  * A "<LAST>" marker in the request's user data flags the final page, which reports progress as
  * done.
  */
@@ -16,6 +18,21 @@
 {
 	public partial class MangaDexComplex : SiteComplex
 	{
+		/// <summary>
+		/// The content of one author-info page, read in full before anything is stored.
+		/// </summary>
+		private class AuthorInfoPage
+		{
+			// Id and name of each complete entry, in page order.
+			public readonly List<KeyValuePair<string, string>> authors = new List<KeyValuePair<string, string>>();
+
+			// Ids that were returned without a readable name.
+			public readonly HashSet<string> unnamed = new HashSet<string>();
+
+			// Set if an entry had no readable id, so nobody knows which author it stands for.
+			public bool hasUnidentified = false;
+		}
+
 		private void _GetAuthorInfo_cb(HttpQueue.Progress progress)
 		{
 			HttpQueue.GetResult result = (HttpQueue.GetResult)progress;
@@ -26,8 +43,8 @@
 				return;
 			}
 
-			// The user data holds the requested ids. Any id still in this set after the data loop
-			// was not returned.
+			// The user data holds the requested ids. They leave this set as the page accounts for
+			// them, so any id left at the end was not returned.
 			HashSet<string> uids = request.userData == null ? new HashSet<string>() : new HashSet<string>((List<string>)request.userData);
 
 			// "<LAST>" is a marker, not an id, so it must be removed before the leftover ids are
@@ -51,10 +68,11 @@
 				}
 
 				List<string> ids = new List<string>();
-				foreach (dynamic node in parsed.data)
+				AuthorInfoPage page = _ReadAuthorInfoPage(parsed.data, request.progressText);
+				foreach (KeyValuePair<string, string> entry in page.authors)
 				{
-					string id = (string)node.id;
-					string name = (string)node.attributes.name;
+					string id = entry.Key;
+					string name = entry.Value;
 					Database.Author? author = Global.db?.GetAuthor(id);
 					if (author != null)
 					{
@@ -68,6 +86,17 @@
 					{
 						SendAuthorUpdateEvent(this, new AuthorUpdateEventArgs(author, false));
 					}
+				}
+
+				// An author without a readable name was still returned, so it is not missing.
+				uids.ExceptWith(page.unnamed);
+
+				// An entry without an id may stand for any of the ids left, so none of them can
+				// safely be called missing.
+				if (page.hasUnidentified && uids.Count > 0)
+				{
+					Log.Append(RTLog.ELevel.WARNING, request.progressText + ": not checking for deleted authors, ids in doubt: " + uids.Count);
+					uids.Clear();
 				}
 
 				// Example: the request asked for {a,b,c} and the data listed a and b, so c is left
@@ -103,6 +132,43 @@
 		}
 
 		/// <summary>
+		/// Reads all entries of an author-info page without storing anything. An entry that lacks
+		/// an id or a name is logged and noted in the result, and does not stop the others.
+		/// </summary>
+		private static AuthorInfoPage _ReadAuthorInfoPage(dynamic data, string progressText)
+		{
+			AuthorInfoPage page = new AuthorInfoPage();
+			foreach (dynamic node in data)
+			{
+				string? id = null;
+				string? name = null;
+				string reason = "id or name missing";
+				try
+				{
+					id = (string?)node.id;
+					name = (string?)node.attributes.name;
+				}
+				catch (Exception e)
+				{
+					reason = e.Message;
+				}
+
+				if (id != null && name != null)
+				{
+					page.authors.Add(new KeyValuePair<string, string>(id, name));
+					continue;
+				}
+
+				Log.Append(RTLog.ELevel.WARNING, progressText + ": skipping author entry '" + id + "': " + reason);
+				if (id == null)
+					page.hasUnidentified = true;
+				else
+					page.unnamed.Add(id);
+			}
+			return page;
+		}
+
+		/// <summary>
 		/// Looks for attributes directly on the node first, then under node.data, and returns null
 		/// if neither exists.
 		/// </summary>
